Reopening the program from the tray always puts the main window in the normal window state, even if it was maximized before it was minimized. Anyone who works maximized has to maximize it again every time. Opening should bring a minimized window back to the state it had before, maximized or normal. A window that is already open should keep its current state.

The queued delegate that restores the main form assigns FormWindowState.Normal to Program.FormMain.WindowState unconditionally. Nothing in the class records what the state was before the form was minimized, so the delegate has no better value to use. The same assignment also affects a form that is not minimized at all: if it is maximized when the open action runs, it shrinks to Normal. Program calls OpenCQSView as well as the tray offering the action, so that second case is probably reachable while the window is on screen.

The missing piece is the last state that was not Minimized. OnAppParentResize already receives the main form on every Resize, which is where a change of WindowState shows up, so I record the state there. It has to happen before the check of the two tray settings, because the open action can be called whichever setting is on. By the time the form is minimized, its earlier state can no longer be read from WindowState, so reading it only in the restore delegate would be too late. That is why I keep it in a field that ignores Minimized.

I also take the state once in the constructor, before InitializeContext runs. This covers a form that is already set to Maximized when the context is built, without relying on a Resize event to report it. If the form starts out Minimized, the field keeps its initial value, Normal, and opening gives the same result as today. In the delegate I assign the remembered state only when the form is Minimized. This leaves a visible window alone, and the lines that set Text and ShowInTaskbar still run in either case.

Take a form that goes from Maximized to Minimized and is then opened. Under the present line it ends up Normal; with the remembered state it ends up Maximized, because the Resize for Minimized does not overwrite the field. A form that goes from Normal to Minimized still comes back Normal. If the form is Maximized and OpenCQSView is called without minimizing it first, today it becomes Normal, and afterwards it stays Maximized. This last difference is one a caller would notice, and it is intended.

A test should pin down those three sequences, plus a form that is Minimized from the start and opens as Normal. Since the restore is queued with BeginInvoke, the test has to let the message queue run before it reads WindowState. One point still has to be checked by hand: setting ShowInTaskbar recreates the window, so the Maximized state should be confirmed to survive that, on Mono in particular. I keep the order of the assignments as it is, with WindowState first, so the normal case goes through the same steps as before.

@@ -13,8 +13,12 @@
     private NotifyIcon         _trayIcon;
     private ContextMenuStrip   _trayMenu;
     private bool               _needDisposeMdi;
+    // Last state of the main form other than minimized; opening from the tray goes back to it.
+    private FormWindowState    _stateBeforeMinimize = FormWindowState.Normal;
 
     public SysTrayContext()	{
+      // Taken before the form is shown, in case it is already set to start maximized.
+      this.RememberWindowState(Program.FormMain);
       this.InitializeContext ();
     }
 
@@ -45,9 +49,19 @@
       this.ExitThread();
     }
 
+    // A minimized form leaves the remembered state alone, so that it still holds the state
+    // from before the minimizing when the form is opened again.
+    private void RememberWindowState (Form form) {
+      if (form.WindowState != FormWindowState.Minimized) {
+        this._stateBeforeMinimize = form.WindowState;
+      }
+    }
+
     private void OnAppParentResize (object sender, EventArgs e) {
       FormMain frmMain = (sender as FormMain);
       if (frmMain != null) {
+        // Needed whatever the tray settings are, since OpenCQSView does not depend on them.
+        this.RememberWindowState(frmMain);
         // With either tray setting on, minimizing hides the window from the taskbar and shows the
         // icon with a five-second balloon; any other window state hides the icon again.
         if (Program.Settings.MinimizeToSystemTray || Program.Settings.StartInSystemTray) {
@@ -101,7 +115,11 @@
       // Queued rather than run at once, so the restore happens on the form's thread after the
       // current click or double-click handler returns.
       Program.FormMain.BeginInvoke(new MethodInvoker(delegate {
-        Program.FormMain.WindowState  = FormWindowState.Normal;
+        // A minimized form returns to its earlier state, maximized or normal; a form that is
+        // already open keeps the state it has.
+        if (Program.FormMain.WindowState == FormWindowState.Minimized) {
+          Program.FormMain.WindowState = this._stateBeforeMinimize;
+        }
         Program.FormMain.Text         = "CQSView";
         Program.FormMain.ShowInTaskbar= true;
         // ShowInTaskbar recreates the window; under Mono its child windows then come back in reverse stacking order.
